When the fight reward page opens and no reward is ready to collect, the list does not scroll at all, so a player who has already collected the early rewards has to hunt for the next task. Opening the page should bring the first unfinished task into view in that case. Ready rewards still take priority, and profile updates while the page is open must not move the list to unfinished tasks.

The list only scrolls when firstStateIndex is zero or higher, and that index stands for the first row whose reward is ready to collect. Both Refresh and RefreshState guard the MoveTo coroutine with the same check. If nothing is ready, the index stays at -1 and no scroll starts. The player then gets whatever position the list already has, even if the rows in view are all finished and collected. The row they can act on next may be further down.

I want a second choice behind the ready row: the first row whose State is 0, the state whose button sends the player off to fight. Each row already carries its State by the time the guard is reached, so a small search over TargetList is enough, and both paths can share it. In Refresh it belongs after RemoveMoreoutItem, so rows left over from a longer period cannot be picked. The existing guard and coroutine then handle either choice, including the cancel by name of a scroll that is still waiting.

The important distinction is between opening the page and receiving a profile update. RefreshState serves both: Refresh uses it when the period has not changed, and OnUserProfileUpdate forwards messages to it. If the fallback ran on every update, collecting the last ready reward could pull the list away while the player is reading it. So RefreshState takes an isOpening argument that defaults to false, and only Refresh passes true. The message handler keeps its plain call and its present scrolling. Tracking a second index inside both loops would also work, but it would repeat the same rule twice.

Take three rows where the first is collected and the other two have State 0. Today firstStateIndex is -1 on opening, and MoveTo does not start. With the fallback the index becomes 1, and the second row is scrolled to. If the third row is ready instead, firstStateIndex is already 2, the fallback is skipped, and the result is the same as today. If the same three rows arrive through a profile update with nothing ready, the index stays -1 and the list stays put. When every row is collected, the search also gives -1, so opening still starts no scroll. One visible effect is that reopening with the first task unfinished now scrolls to row 0, even if the list was left further down.

The comment on scrollRect says it has to be assigned before any task becomes ReadyToReceive. That is too weak once an unfinished row can trigger a scroll, so it should ask for assignment before the page opens. The header needs the new opening rule as well. Tests should pin the priority of ready rows, the fallback both for a new period and for a reopened one, the all-collected case, and the absence of any fallback on a profile update.

@@ -1,7 +1,8 @@
 /*
  * Shows the festival fight reward tasks of the active period, each of which can be tied to a plane
  * category or a specific plane. The list scrolls to the first task whose reward is ready to
- * collect. Refresh rebuilds the rows when the active period id changes, copying each task's limit
+ * collect; when the page opens with none ready, it scrolls to the first unfinished task instead.
+ * Refresh rebuilds the rows when the active period id changes, copying each task's limit
  * type and value into its row, and otherwise calls RefreshState. OnUserProfileUpdate forwards
  * "UserProfileUpdate" messages to RefreshState while the page is shown. DailyFightModel's button
  * either sends the player to a plane or the store, or claims the reward.
@@ -29,7 +30,7 @@
 		public UIBinding.Collection<DailyFightModel> TargetList { get { return _privateTargetList; } }
 		
 		/// <summary>
-		/// MoveTo scrolls this rect, so it must be assigned before any task becomes ReadyToReceive.
+		/// MoveTo scrolls this rect, so it must be assigned before the page opens.
 		/// </summary>
 		public ScrollRect scrollRect;
 		
@@ -86,6 +87,10 @@
 					// The id is recorded before scrolling starts, so a later Refresh for the same
 					// period takes the RefreshState path.
 					_lastId = period.id;
+					if (firstStateIndex < 0)
+					{
+						firstStateIndex = GetFirstUnfinishedIndex();
+					}
 					if (firstStateIndex >= 0)
 					{
 						StopCoroutine("MoveTo");
@@ -96,12 +101,28 @@
 				}
 				else
 				{
-					RefreshState();
-				}
-			}
-		}
-
-		private void RefreshState()
+					RefreshState(true);
+				}
+			}
+		}
+
+		private int GetFirstUnfinishedIndex()
+		{
+			int count = TargetList.Count;
+			for (int i = 0; i < count; i++)
+			{
+				// State 0 is the unfinished state, the one whose button sends the player to fight.
+				if (UIBindingHelper.GetItem<DailyFightModel>(i, TargetList).State == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// isOpening is true only when the page is brought in, so a profile update never moves the
+		// list to a row that has nothing to collect.
+		private void RefreshState(bool isOpening = false)
 		{
 			// Rows are matched by index to the tasks of the period recorded in _lastId.
 			var period = CfgDataCollection.GetDailyFestivalFightRwdCfgData().GetPeriod(_lastId);
@@ -116,6 +137,10 @@
 				{
 					firstStateIndex = i;
 				}
+			}
+			if (firstStateIndex < 0 && isOpening)
+			{
+				firstStateIndex = GetFirstUnfinishedIndex();
 			}
 			if (firstStateIndex >= 0)
 			{
